An air handler's motor ratings are kept as separate value and unit strings, and nothing puts them together. Any screen or report that wants to show speed, power, voltage, full load amps and frequency in one readable line has to pair each value with its unit itself, and decide what to do when either is blank. We want the air handler to supply that text, with each rating labelled, blank ratings left out, a missing unit tolerated and the separator up to the caller. What is stored for an air handler must not change.

The class is a plain holder of strings. Each motor rating is split in two, such as speed with speedUnit and frequency with frequencyUnit, and the header comment states outright that the class has no logic of its own. That suits filling in a form, but it leaves the pairing of value and unit to whoever displays the data. The knowledge of which unit belongs to which value lives only in the property names.

The air handler page already shows the cost. It puts fullLoadAmps into one control and builds a label by concatenating "Full Load Amps(", fullLoadAmpsUnit and "):" for another. If the unit is null, that label reads "Full Load Amps():". This is tolerable beside an entry field, but a one-line summary built the same way needs a blank check on both halves of five ratings, and every place that shows one would have to repeat it. The type that owns the pairs is the right home for that rule.

I add GetMotorRatings, which walks the five pairs in the order they are declared and joins the filled ones. It is a method and not a read-only property on purpose. These objects are collected in the application's data and are probably serialized by property at some point, so a computed property could turn up as an extra field in whatever is saved or sent. A method stays out of that, and no existing property is touched.

Each entry carries a label. Without one, a speed and a voltage that both lack units would come out as two bare numbers, and nobody could tell them apart. For the amps and the frequency I use the same wording the page has, so the text reads consistently. The separator is an optional argument that defaults to a comma and a space, because a narrow phone screen may prefer a line break while a report wants everything on one line.

The blank handling sits in a small private helper, AddRating. A blank value adds nothing, even if its unit is set, since a unit alone tells the reader nothing. A blank unit leaves the label and value standing. Both halves are trimmed for display only, because typed text easily picks up stray spaces; the stored strings keep them. Nothing is parsed, so a value such as "230/460" passes through as it was entered.

Take speed "1750" with "RPM", frequency "60" with "Hz", and the other ratings unset. Today the object offers only those four separate strings. With the method the caller gets "Speed: 1750 RPM, Frequency: 60 Hz". With only fullLoadAmps set to " 6.6 " and its unit null, the result is "Full Load Amps: 6.6", with no empty brackets or trailing space. With nothing filled in the list stays empty and the result is an empty string, which a caller can test to hide the line.

I keep the scope to these five pairs. The unit's own limits also have unit strings, but driveType is stored as a number that the page looks up in a list, and some of those unit fields may be stored the same way, so joining them here could print a code as if it were a unit. The page uses the amps and frequency units directly as text; that the speed, power and voltage units are text too is likely, but still has to be checked where they are filled in. I also leave out threePhase and singlePhase, because the declarations do not say what text they hold for yes and no.

The header comment has to stop claiming there is no logic, and a remark on speed tells the next person that a new rating pair must also be listed in GetMotorRatings. A test should pin down the order and labels with all five filled, a blank value with a unit set, a value without a unit, an untouched instance giving an empty string, a custom separator, and that the properties hold their original text after the call.

@@ -1,9 +1,9 @@
 /*
- * Holds one air handler's data as plain settable properties with no logic of its own:
- * identification, refrigerant and heating choices, the unit's nameplate and ratings, and the
- * motor's nameplate and electrical ratings. Each property except the two lists is a string, so
- * numbers and yes/no choices are kept as text and units sit in their own strings. Nothing here
- * parses, checks or converts a value.
+ * Holds one air handler's data as plain settable properties: identification, refrigerant and
+ * heating choices, the unit's nameplate and ratings, and the motor's nameplate and electrical
+ * ratings. Each property except the two lists is a string, so numbers and yes/no choices are kept
+ * as text and units sit in their own strings. The only logic is GetMotorRatings, which joins the
+ * motor's ratings and units for display. Nothing here parses or converts a value.
  */
 using ZalmeDex.Services;
 using Rg.Plugins.Popup.Services;
@@ -49,6 +49,10 @@
         public string serialNumberMotor { get; set; }
         public string frameSize { get; set; }
         public string mtype { get; set; }
+        /// <summary>
+        /// First of the motor ratings, each a value followed by its unit. A rating added here must
+        /// also be listed in GetMotorRatings to be displayed with the others.
+        /// </summary>
         public string speed { get; set; }
         public string speedUnit { get; set; }
         public string power { get; set; }
@@ -59,6 +63,23 @@
         public string fullLoadAmpsUnit { get; set; }
         public string frequency { get; set; }
         public string frequencyUnit { get; set; }
+
+        /// <summary>
+        /// Returns the filled-in motor ratings with their labels and units as one text, for example
+        /// "Speed: 1750 RPM, Frequency: 60 Hz", or an empty string when none is filled in. This is a
+        /// method and not a property so that it is not taken for a stored field.
+        /// </summary>
+        public string GetMotorRatings(string separator = ", ")
+        {
+            List<string> ratings = new List<string>();
+            AddRating(ratings, "Speed", speed, speedUnit);
+            AddRating(ratings, "Power", power, powerUnit);
+            AddRating(ratings, "Voltage", voltage, voltageUnit);
+            AddRating(ratings, "Full Load Amps", fullLoadAmps, fullLoadAmpsUnit);
+            AddRating(ratings, "Frequency", frequency, frequencyUnit);
+            return string.Join(separator, ratings);
+        }
+
         public string threePhase { get; set; }
         public string singlePhase { get; set; }
         /// <summary>
@@ -73,5 +94,19 @@
         /// a new list replaces it.
         /// </summary>
         public List<string> pAndId { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Adds nothing when the value is blank, and leaves out the unit when only that is blank.
+        /// </summary>
+        private static void AddRating(List<string> ratings, string label, string value, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            string rating = label + ": " + value.Trim();
+            if (!string.IsNullOrWhiteSpace(unit))
+                rating += " " + unit.Trim();
+            ratings.Add(rating);
+        }
     }
 }
